In a multi-choice vote, tapping an option is final. Its button disappears, its check mark stays, and a mistaken tap can't be taken back before the vote is sent. Since a vote probably can't be changed afterwards, people should be able to correct themselves first.

Tapping the check mark of a chosen option should undo that choice and bring the option back, ready to be chosen again. Undoing should have no effect while a vote is being sent. Sending with nothing chosen, which today goes ahead with an empty choice, should do nothing. Single-choice voting stays as it is.

In multi-choice mode a tap on an option runs OnClickItemCheck. It moves the Checked sprite to the item root, activates it, hides the tapped button with go.SetActive(false) and adds go.name to vids. Nothing there leads back. Once the button is hidden, the only sign of the choice is the mark, and no handler is attached to it. The id stays in vids until a rebuild clears the list, so a slip of the finger goes out with the vote.

The natural tap target for undoing is the mark, because it is what remains where the button was. The other route is to keep the button active and make it toggle, but these lines deliberately move the mark out so that the button can vanish. Keeping the button would change how a chosen row looks, and I don't want to redesign the row for this. So after hiding the button I give the mark a collider with NGUITools.AddWidgetCollider and register OnClickItemUncheck on it through UIEventListener. I can't tell from these lines whether the sprite already has a collider, and that helper is meant to size one to the widget either way. Attaching the handler at the moment of choosing also means that a mark nobody has tapped into place never becomes an undo control.

The new handler receives the mark as go. The mark sits directly under the item by then, so GetComponentInParent finds the VoteItemController, and its BtnVoteItem is the hidden button. That button's name is the option id, the same string that the check handler adds, so vids.Remove takes out the right entry. Then the mark is hidden and the button shown. I leave the mark under the item root instead of putting it back under the button: choosing the option again sets the same parent and activates it again, so nothing needs to remember where it started.

The membership test in the check handler needs attention too. vids.Equals(go.name) compares a list with a string, which is never equal, so the condition is always true and guards nothing. Hiding the button has probably kept duplicates away so far. Now that an option can come and go, and Remove takes out only the first match, I want the test to mean what it says, so it becomes vids.Contains(go.name).

Take options a and b, both tapped, where a was a mistake. Under the present lines vids holds a and b, no tap can change that, and the joined string is "a;b". Under the new lines a tap on the mark of a leaves only b, and the string is "b". If a is then chosen once more, it goes to the end and the string is "b;a". The order follows the taps, as it already does today, so I see no reason to sort.

Undoing also makes an empty list easy to reach. OnClickItemVoteMore currently says in its own comment that an empty list gives an empty string, and the loop simply doesn't run. If a person chooses a and undoes it, sending would go ahead with "". I return early when vids.Count is 0, which also covers a send tapped before anything is chosen. The comment loses its clause about the empty list, since that case no longer reaches the join. I keep the return silent, because I have no suitable message text at hand.

The remaining case is a tap on a mark while a request is under way. CanClick is false during that time, so the undo handler returns at once and the marks keep matching what was sent. After a failure CanClick becomes true again and the choices can be corrected before another try. SetVoteWidgetInfo, which CardShowItem calls in two places, keeps its signature.

A test should choose a and b, undo a, and expect "b" to be sent with the button of a visible and its mark hidden. It should choose a again and expect a single entry for it, undo everything and expect no request, and tap a mark during a pending request and expect no change. On a device it is worth checking that the mark is large enough to hit comfortably, and that a scroll begun on it still behaves.

@@ -2,7 +2,8 @@
  * Builds the vote block of a reply card. SetVoteWidgetInfo stores the reply data, id and card
  * object; SetVoteWidget then clears old option rows, creates one VoteItem per option under VOTE,
  * and wires each button by vote type. With type "0" one tap sends a vote at once; with type "1"
- * taps collect option ids in vids, and OnClickItemVoteMore sends them together. CanClick allows
+ * taps collect option ids in vids, a tap on the mark of a chosen option takes its id out again,
+ * and OnClickItemVoteMore sends them together unless none is chosen. CanClick allows
  * one request at a time: VoteSuccess rebuilds the widget, and VoteFail re-enables sending.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     private string idInfo;
     /// <summary>
-    /// Option ids chosen so far in multi-choice mode; each rebuild clears it.
+    /// Option ids chosen so far in multi-choice mode; undoing a choice removes its id, and each
+    /// rebuild clears the list.
     /// </summary>
     private List<string> vids = new List<string>();
     private ReplyInfoClass mInfo;
@@ -165,13 +167,34 @@
         tempImage.transform.parent = tempControl.transform;
         tempImage.gameObject.SetActive(true);
         go.SetActive(false);
-        if (!vids.Equals(go.name))
+        // With the button hidden, the mark itself takes the tap that undoes the choice.
+        NGUITools.AddWidgetCollider(tempImage.gameObject);
+        UIEventListener.Get(tempImage.gameObject).onClick = OnClickItemUncheck;
+        if (!vids.Contains(go.name))
         {
             vids.Add(go.name);
         }
 
     }
     /// <summary>
+    /// 点击已选中的标记，取消该选项
+    /// </summary>
+    /// <param name="go"></param>
+    public void OnClickItemUncheck(GameObject go)
+    {
+        // While a vote is being sent, the marks keep showing what was sent.
+        if (!CanClick)
+        {
+            return;
+        }
+        // go is the Checked mark, which sits under the item root since the option was chosen. The
+        // hidden button still carries the option id as its name.
+        VoteItemController tempControl = go.GetComponentInParent<VoteItemController>();
+        vids.Remove(tempControl.BtnVoteItem.name);
+        go.SetActive(false);
+        tempControl.BtnVoteItem.SetActive(true);
+    }
+    /// <summary>
     /// 多选项的投票
     /// </summary>
     /// <param name="go"></param>
@@ -179,7 +202,13 @@
     {
         string voteid = string.Empty;
 
-        // Joins the ids with ";", so ["a","b"] becomes "a;b"; an empty list gives an empty string.
+        // Nothing chosen, or every choice undone: there is no vote to send.
+        if (vids.Count == 0)
+        {
+            return;
+        }
+
+        // Joins the ids with ";", so ["a","b"] becomes "a;b".
         for (int i = 0; i < vids.Count; i++)
         {
             if (i == 0)
